Pressing Arrived on the client arrival form gives the same result whether or not the appointment was marked arrived. If it has already been marked from another screen, has moved to some other status, or cannot be found, nothing changes, yet the form closes as though the arrival had been recorded. Reception needs to know when that happens and why: already arrived, not open (with its current status), or not found. A normal arrival should stay as quick as it is today, with no extra prompt, and the form should still close with OK in every case.

The Arrived handler runs a single update that sets Status to 'A' where App_No matches and Status is still 'O'. That condition is right: it stops a late press from overwriting whatever another user has done. What is missing is the other half. ExecuteNonQuery returns the number of rows it changed, the handler drops that number, and DialogResult is set to OK regardless. The existing comment even says that the row count is not checked.

This can happen in ordinary use. frmAppointment creates the form and fills appointmentno from a button's Tag, so the number is only as fresh as that button. If two desks have the same appointment on screen, the second one to press Arrived updates nothing. The outcome is harmless when the other desk also marked the arrival, but not when the appointment has moved to a different status: the receptionist then believes the client is checked in when the record says otherwise.

Take appointment 1024 with Status 'O'. The update changes one row, and the form closes with OK, both now and after the change, with no message. Now take 1024 with Status 'A' already. Today the update changes zero rows and the form closes with OK in silence. With the new lines the zero leads to a second look at the row, and the user reads "Appointment 1024 is already marked arrived." before the form closes. If the status were 'C' instead, the message would say that the appointment was not open, that the client was not marked arrived, and that its status is now 'C'.

I want to keep the guarded update as the decision point and ask for the status only after it has changed nothing. Reading the status first and then deciding whether to update would leave a gap between the two statements in which another desk could act, and I would still need the row count to be certain. Updating first also means the normal path costs no additional query.

The test is for exactly zero, not for anything below one. ExecuteNonQuery returns -1 when the server does not report counts, for example with NOCOUNT switched on, and in that case I do not know that the update failed. Staying quiet there matches today's behaviour, which is better than telling someone that a good arrival was refused.

The follow-up lookup has three outcomes to separate. ExecuteScalar gives null when no row matches, so that becomes a "was not found" message. A database null in Status arrives as DBNull, whose ToString is an empty string, so it falls through to the general message with an empty status between the quotes instead of throwing. I trim the value before comparing it with "A", because the column may be a padded character type, which I would still have to check. I only give words to 'A', since that is the one closed state this handler itself writes; for any other letter I show the code as it stands and do not guess its meaning. The status could also change again between the update and the lookup, so the general message says the appointment "was not open" and then gives the status "now", which stays true even in that case.

Closing with OK in every case is deliberate. The caller probably uses OK as its cue to refresh its arrivals, and a press that found nothing to change is precisely when that screen is out of date. Returning Cancel, or keeping the form open, would risk leaving the stale entry there and would alter what the caller gets today. The message is therefore purely additional information for the user.

The message box should appear after the connection's using block has ended. A modal box can sit unanswered for a long time, and there is no reason to keep a database connection open behind it. So the handler collects the text in a local string while connected, and an empty string means that there is nothing to say. The header comment, the class summary and the comment above the update all need to describe the new outcome too, the last because its remark about the unchecked count becomes false.

A test against a scratch database should pin four cases: an 'O' appointment becomes 'A' with no message; an 'A' appointment stays as it is and gives the already-arrived text; another status is left untouched and quoted in the text; and an unknown number gives the not-found text. All four should end with DialogResult.OK, because that is the part the caller may depend on.

@@ -2,7 +2,8 @@
  * The caller sets appointmentno before opening the form. Load then shows it, reads the
  * appointment's service lines with product name, beautician name and start time, and adds one grd
  * row per line in start-time order. Arrived changes the appointment's Status from 'O' to 'A' and
- * closes with OK. Close changes nothing.
+ * closes with OK. If the appointment is not open, Arrived changes nothing, tells the user why,
+ * and still closes with OK. Close changes nothing.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows an open appointment's client and services; Arrived marks the client arrived
-    /// (Status 'A'), which takes the appointment off frmAppointment's arrivals.
+    /// (Status 'A'), which takes the appointment off frmAppointment's arrivals. An appointment
+    /// that is not open any more is left as it is, and the user is told why.
     /// </summary>
     public partial class frmClientArrival : Form
     {
@@ -51,19 +53,46 @@
 
         private void btnArrived_Click(object sender, EventArgs e)
         {
+            // Stays empty when the arrival was recorded.
+            string notice = "";
             using (SqlConnection cn = new SqlConnection(global.ConnString))
             {
                 cn.Open();
-                // The Status='O' condition means a repeat click, or an appointment already in
-                // another state, updates no row. The row count is not checked, so the form still
-                // closes with OK.
+                // The Status='O' condition means an appointment already in another state updates
+                // no row. Only a count of exactly 0 says so: -1 means the server reported no
+                // count, which is not a refusal.
                 using (SqlCommand cmd = new SqlCommand("update Spa_Appointment set Status='A' where App_No=@appno and Status='O'", cn))
                 {
                     cmd.Parameters.AddWithValue("@appno", appointmentno);
-                    cmd.ExecuteNonQuery();
+                    if (cmd.ExecuteNonQuery() == 0)
+                        notice = findNotOpenReason(cn);
                 }
             }
+            // Shown once the connection is closed, as the box may wait a long time for an answer.
+            if (notice != "")
+                MessageBox.Show(this, notice, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // OK in either case: when nothing was updated, the caller's view is out of date too.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Says why Arrived found no open appointment to change, going by the Status it has now.
+        /// The connection must already be open.
+        /// </summary>
+        private string findNotOpenReason(SqlConnection cn)
+        {
+            using (SqlCommand cmd = new SqlCommand("Select Status from SPA_Appointment where App_No=@appno", cn))
+            {
+                cmd.Parameters.AddWithValue("@appno", appointmentno);
+                // null means no such appointment; an empty Status comes back as DBNull instead.
+                object result = cmd.ExecuteScalar();
+                if (result == null)
+                    return "Appointment " + appointmentno + " was not found.";
+                string status = result.ToString().Trim();
+                if (status == "A")
+                    return "Appointment " + appointmentno + " is already marked arrived.";
+                return "Appointment " + appointmentno + " was not open, so the client was not marked arrived. Its status is now '" + status + "'.";
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
